The 48-hour shop on the main menu does not end properly when its time runs out while the player stays on that screen. The entry disappears, but the rest of the menu is never told that the offer is over, so closing the daily panel can still open the expired shop. The countdown also stands still while the app is in the background, so a returning player sees too much time left. Reaching the end on screen should count the same as arriving too late, and the time should be right after a resume.

The shop window can end in two ways, and only one of them is complete. When the menu starts and at least 172800 seconds have gone by, Start hides timeShopping and sets the static overTime to true. When the window runs out with the menu open, the TimeShopping coroutine leaves its loop and hides timeShopping, and that is all it does. The static flag keeps whatever value it had, which is false in a normal session.

That flag matters outside this class. DailyLandUIManage opens the time shop only when the offer is not already settled in GameVar, openDialy is set and overTime is false. If the countdown reaches zero behind an open daily panel, that condition still passes, and the player lands in a shop whose entry has just been taken off the menu.

The second fault is in how the remaining time is kept. TimeShopping works out timeRemain once, from the elapsed seconds it is handed, and from then on only subtracts one after each WaitForSeconds(1). On a phone the engine normally stops running while the app is in the background, so none of that time is subtracted. The stored start time is still correct, but nothing reads it again until the menu is next loaded.

A concrete case shows the size of it. Suppose the shop opened 47 hours ago. Elapsed is 169200 seconds, so 3600 remain and the label shows 01:00:00. The player switches away at once and returns two hours later. Today the label carries on from just under an hour, although 49 hours have passed. With the new lines the resume computes 176400 elapsed seconds and a remainder of -3600, so the shop ends there and then.

With a shorter absence the shop stays and the number is corrected. From the same start, half an hour away gives 171000 elapsed seconds and 1800 remaining, so the next refresh shows 00:30:00. Today it would show something close to 00:59:59.

The missing flag shows up with a menu opened at 172795 elapsed seconds. Five seconds remain, and the label runs from 00:00:05 down to 00:00:01. Then the entry vanishes while overTime is still false. Under the new lines the same five ticks run, the entry vanishes at the same point, and overTime becomes true with it, so closing the daily panel afterwards no longer leads to the shop.

For the flag I want one place that ends the shop, instead of a second copy of the assignment at the bottom of the coroutine. The fault exists precisely because the two endings are written out separately and one is shorter than the other. EndTimeShopping sets the flag and hides the entry, and both Start and the coroutine go through it. Start has a local that is also called overTime, which is why the present code qualifies the static name there. Inside the new method there is no such local, so the plain name is the static field.

For the resume I turn timeRemain into a field that OnApplicationPause can correct while the coroutine is waiting. The alternative is to stop the coroutine and start another, but then I have to hold on to a handle and be sure that two countdowns never write the same label. With a field, the running loop picks up the new value at its next pass. The label is therefore at most about a second behind after a return, which is no worse than its normal rhythm.

I also considered reading the clock on every tick. That removes even the small lag that builds up because WaitForSeconds waits for at least a second and then for the next frame. It also changes how the countdown advances for everyone, while that lag is slight and is wiped out by every resume and every fresh load of the menu. I prefer to keep the one-second step and correct it at the one point where it can be hours out.

OnApplicationPause can also be called with false around start-up, possibly before Start has run. The field is zero until TimeShopping sets it, so the check for timeRemain above zero makes such a call do nothing. The same check covers a menu where no countdown was started, whether because the shop was already settled or because it was over on arrival. If the call comes just after the countdown starts, it computes practically the same value again, which is harmless.

There is one overlap to think through. When a resume finds the time used up, it ends the shop immediately, and the coroutine wakes shortly afterwards, sees a remainder that is not positive, leaves its loop and ends the shop again. Both statements in EndTimeShopping can safely run twice: the flag is already true and the entry is already hidden. The opposite corner is the last second, when the field has already dropped to zero but the label still shows one. A resume then does nothing, and the loop finishes by itself within that second.

The elapsed time has to be computed identically in Start and on resume, so it moves into GetShopElapsed. It parses the same stored value under the firstTimeShopping key and divides ticks down to whole seconds, as Start does today, using TimeSpan.TicksPerSecond, which equals the 10000000 written there now. If the key is absent the method falls back to the current ticks and returns zero, which means a shop that has only just opened. The key and its format stay as they are, so windows already running on players' devices continue. The 48 hours get a name as well, because three places now need that number.

I leave an already open shop panel alone when the time runs out. What changes is the flag and the entry; pulling the panel away from somebody who is in the middle of it is a separate decision and is not needed for either fault. Two comments need care: the one beside Start's local says the static flag is set only in the elapsed branch, which stops being true, and the summary on TimeShopping has to mention the flag and the correction after a resume.

Tests should pin down both endings. Starting the menu with 172800 or more elapsed seconds must still hide the entry and set overTime. Starting with a few seconds left and letting the countdown run out must now do the same, and closing the daily panel after that must not open the time shop. For the resume, a test can start the countdown, move the stored start time further back, and call OnApplicationPause with false: once so that time remains and the next label is smaller, and once so that the window is over. A call with true must change nothing, and neither must a call on a menu without a countdown.

@@ -45,6 +45,10 @@
     public GameObject timeShopping;
     public UILabel label;
     public static bool openDialy;
+    /// <summary>
+    /// True once the 48-hour shop is over, whether the menu was entered too late or the countdown
+    /// ran out while the menu was open. The daily panel reads it before it opens the time shop.
+    /// </summary>
     public static bool overTime = false;
     /// <summary>
     /// Update checks this flag every frame until Platform.GetTimeLeft() reaches zero or below, then
@@ -69,6 +73,17 @@
     string firstLogin = "firstLogin";
     string firstTime = "firstTimeShopping";
     string firstLand = "firstDailyLand";
+
+    /// <summary>
+    /// Length of the limited-time shop in seconds, which is 48 hours.
+    /// </summary>
+    const long shopSeconds = 172800;
+
+    /// <summary>
+    /// Seconds left in the running shop countdown. It stays zero while no countdown has been
+    /// started. It is a field so that OnApplicationPause can correct it while TimeShopping waits.
+    /// </summary>
+    long timeRemain = 0;
 
     public Tips tips;
 
@@ -118,8 +133,8 @@
         SoundManage.Instance.bgAudio.loop = true;
         SoundManage.Instance.PlayBgClip(clip);
 
-        // This local hides the static field of the same name; the static one is set only in the
-        // elapsed branch below.
+        // This local hides the static field of the same name; the static one is set only in
+        // EndTimeShopping, once the 48 hours are over.
         bool overTime = GameVar.GetTimeShopping();
 
         if (overTime)
@@ -139,22 +154,18 @@
             }
             else
             {
-                long beforeTime = long.Parse(before);
-
-                long timeSpan = now - beforeTime;
-
-                // Ticks are 100-nanosecond units, so dividing by 10000000 gives whole seconds, and
-                // 172800 seconds is 48 hours. Example: a visit 50 hours later gives 180000, which
-                // is at least 172800, so the shop is hidden; at 10 hours, 36000 seconds pass on
-                // and 136800 remain.
-                if (timeSpan / 10000000 >= 172800)
-                {                
-                    timeShopping.SetActiveRecursively(false);
-                    MainPageSceneManage.overTime = true;
+                // Example: a visit 50 hours later gives 180000 elapsed seconds, which is at least
+                // 172800, so the shop ends at once; at 10 hours, 36000 seconds pass on and 136800
+                // remain.
+                long elapsed = GetShopElapsed();
+
+                if (elapsed >= shopSeconds)
+                {
+                    EndTimeShopping();
                 }
                 else
-                {                    
-                    StartCoroutine(TimeShopping(timeSpan / 10000000));
+                {
+                    StartCoroutine(TimeShopping(elapsed));
                 }
             }
         }
@@ -397,12 +408,13 @@
     public UILabel timeLabel;
 
     /// <summary>
-    /// Counts down once per second from 172800 minus the elapsed seconds, then hides the shop
-    /// entry. A timeSpan of 172800 or more skips the loop and hides it at once.
+    /// Counts down once per second from 172800 minus the elapsed seconds, then ends the shop. A
+    /// timeSpan of 172800 or more skips the loop and ends it at once. OnApplicationPause may lower
+    /// timeRemain between two ticks, and the next pass of the loop then shows the corrected time.
     /// </summary>
     IEnumerator TimeShopping(long timeSpan)
     {
-        long timeRemain = (long)172800 - timeSpan;
+        timeRemain = shopSeconds - timeSpan;
 
         while (timeRemain > 0)
         {
@@ -417,6 +429,46 @@
 
             yield return new WaitForSeconds(1);
         }
+        EndTimeShopping();
+    }
+
+    /// <summary>
+    /// The countdown does not tick while the app is in the background, so on resume the time left
+    /// is worked out again from the stored start time. Without a running countdown nothing happens.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (!pause && timeRemain > 0)
+        {
+            timeRemain = shopSeconds - GetShopElapsed();
+
+            // The coroutine wakes up later and ends the shop once more, which changes nothing.
+            if (timeRemain <= 0)
+            {
+                EndTimeShopping();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds since the shop was first opened. Without a stored start time the shop counts
+    /// as opened just now, which gives zero.
+    /// </summary>
+    long GetShopElapsed()
+    {
+        long now = System.DateTime.Now.Ticks;
+        long beforeTime = long.Parse(PlayerPrefs.GetString(firstTime, now.ToString()));
+
+        return (now - beforeTime) / System.TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// The single way the 48-hour shop ends: it marks the offer as over and hides the menu entry.
+    /// A shop panel that is already open is left alone.
+    /// </summary>
+    void EndTimeShopping()
+    {
+        overTime = true;
         timeShopping.SetActiveRecursively(false);
     }
 
